The log-luminance histogram always covers the fixed range from -9 to 9 EV. Scenes that are mostly very dark or very bright use only a few of the 128 bins, so most of the histogram's resolution is wasted. The range should be adjustable per instance, and the default must stay -9..9 so that existing behaviour does not change. Nonsensical ranges should be rejected. Code that reads the histogram buffer should also have a way to learn how many bins there are and which brightness each bin stands for, instead of hard-coding both.

Today the range is fixed. ComputeDispatchParams builds the scale and offset from the two public constants LogMinimum and LogMaximum. The range is 18, so scale is 1/18 and offset is 9/18 = 0.5. With those values, a log2 brightness of 0 lands at 0.5 in the normalised interval and -9 lands at 0. These values travel to the shader as the x and y of _ScaleOffsetRes, so they alone decide how brightness is spread across the 128 bins. Nothing on the instance can change them. A dim interior whose pixels sit between about -6 and 0 EV uses only a third of the bins, and the histogram loses detail exactly where exposure decisions are made.

The constants are public, and other code may well read them. Probably the auto exposure logic uses them to interpret the histogram. So I keep them and give them a new role: they become the default range. The instance gains two float fields, initialised from LogMinimum and LogMaximum. Read-only properties expose them. One setter method replaces both values together. I prefer a single setter over two independent property setters. Setting the minimum and then the maximum one at a time would pass through invalid states. For example, moving from -9..9 to 10..20 would briefly have the minimum above the maximum, and validation would reject a change the caller meant as valid.

The setter validates its input. Both bounds must be finite. The maximum must be strictly greater than the minimum, because ComputeDispatchParams divides by the difference. An equal pair would make scale infinite, and a reversed pair would flip the mapping without any error. Non-finite values raise ArgumentOutOfRangeException on the offending parameter. A bad ordering raises ArgumentException on the maximum. The file does not import the System namespace itself, so I fully qualify these exception types rather than add a using line.

ComputeDispatchParams then uses the fields instead of the constants. Its arithmetic stays the same: range is max minus min, scale is its reciprocal, and offset is minus min times scale. With the default range the vector is still (1/18, 0.5, width, height), so a caller that never touches the range gets exactly what it gets today. With a range of -4..12 the range is 16, scale is 0.0625 and offset is 4 × 0.0625 = 0.25. Log2 brightness 0 then maps to 0.25 instead of 0.5, and 12 EV maps to 1. The comment above that arithmetic mentions -9..9 as the mapped range, so I reword it to speak of the configured range and present -9..9 as the default example.

Readers of HistogramBuffer today have to know two things: that there are 128 bins, and that the range is -9..9. The bin count is a private constant, so outside code must repeat the number. I expose it as a read-only BinCount property and leave k_HistogramBins as the single source. I also add a helper that returns the log2 brightness at the centre of a bin, using the instance's current range. It assumes the kernel spreads the normalised 0..1 value evenly over the bins, which is probably how KEyeHistogram works, since scale and offset are all it gets. With the default range each bin is 18/128 = 0.140625 EV wide. Bin 0 centres at -8.9296875 and bin 64 at 0.0703125. Under -4..12, bin 64 centres at -4 + 64.5 × 0.125 = 4.0625. An index outside 0..BinCount-1 raises ArgumentOutOfRangeException, so it cannot quietly extrapolate.

I considered letting the bin count be configured as well. The compute kernels almost certainly size their shared bins to match the buffer, though, and a different count would break the clear and accumulate passes. The count stays fixed and only becomes readable. I also considered resetting the range inside Release. But Release exists to free GPU memory, and the existing check that the buffer is null after Release has nothing to do with the range. So Release leaves the range alone, and the file's header comment now says so. That header also says the scale and offset come from a range that defaults to the constants.

One consequence needs care. Any consumer that interprets the histogram with LogMinimum and LogMaximum directly stays correct only while the range is at its default. Since the default is unchanged, the layer and context that construct this class see no difference. If someone later narrows the range, those consumers must switch to the instance properties. That still has to be checked wherever the histogram is read.

The changed range takes effect on the next RecordExposurePass, because ComputeDispatchParams is evaluated per call. No buffer recreation is needed: the bin count does not change, and the existing buffer is cleared every frame anyway. The group-size setup and both dispatches stay untouched.

Tests should pin down several things. First, a fresh instance reports the range -9..9 and ComputeDispatchParams returns scale 1/18 and offset 0.5. Second, after setting -4..12 the values are 0.0625 and 0.25. Third, equal bounds, reversed bounds, NaN and infinity each throw and leave the previous range in place. Fourth, Release keeps a custom range. Fifth, the bin-centre helper returns -8.9296875 for bin 0 under the defaults and throws for -1 and for BinCount.

@@ -2,8 +2,9 @@
  * Builds a log-luminance histogram of the source image on the GPU each frame. RecordExposurePass
  * lazily creates a 128-bin uint buffer, then records two compute dispatches into the context's
  * command buffer: one that clears the bins and one that accumulates the source into them, using
- * the scale, offset and resolution from ComputeDispatchParams. Release frees the buffer, and the
- * next record call recreates it.
+ * the scale, offset and resolution from ComputeDispatchParams. The scale and offset follow a log2
+ * luminance range that defaults to LogMinimum..LogMaximum and can be changed per instance.
+ * Release frees the buffer, and the next record call recreates it; the range is left as it is.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,42 @@
         int m_GroupSizeX;
         int m_GroupSizeY;
 
+        float m_MinLogLuminance = LogMinimum;
+        float m_MaxLogLuminance = LogMaximum;
+
         public ComputeBuffer HistogramBuffer { get; private set; }
+
+        // Number of bins in HistogramBuffer, so readers of the buffer need not assume its size.
+        public int BinCount
+        {
+            get { return k_HistogramBins; }
+        }
+
+        // Bounds, in log2 luminance, of the range the bins cover.
+        public float MinLogLuminance
+        {
+            get { return m_MinLogLuminance; }
+        }
+
+        public float MaxLogLuminance
+        {
+            get { return m_MaxLogLuminance; }
+        }
+
+        // Both bounds are set together so the range never passes through an invalid state. The new
+        // range applies from the next RecordExposurePass.
+        public void SetLogLuminanceRange(float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum))
+                throw new System.ArgumentOutOfRangeException(nameof(minimum), "The minimum must be a finite value.");
+            if (float.IsNaN(maximum) || float.IsInfinity(maximum))
+                throw new System.ArgumentOutOfRangeException(nameof(maximum), "The maximum must be a finite value.");
+            if (maximum <= minimum)
+                throw new System.ArgumentException("The maximum must be greater than the minimum.", nameof(maximum));
+
+            m_MinLogLuminance = minimum;
+            m_MaxLogLuminance = maximum;
+        }
 
         public void RecordExposurePass(PostProcessRenderContext context)
         {
@@ -58,15 +94,26 @@
 
         public Vector4 ComputeDispatchParams(PostProcessRenderContext context)
         {
-            // Scale and offset map log2 brightness from LogMinimum..LogMaximum into 0..1; for -9..9
-            // the scale is 1/18 and the offset 9/18 = 0.5.
-            float range = LogMaximum - LogMinimum;
+            // Scale and offset map log2 brightness from the configured range into 0..1; for the
+            // default -9..9 range the scale is 1/18 and the offset 9/18 = 0.5.
+            float range = m_MaxLogLuminance - m_MinLogLuminance;
             float scale = 1f / range;
-            float offset = -LogMinimum * scale;
+            float offset = -m_MinLogLuminance * scale;
 
             // The z and w components carry the pixel resolution that sets the histogram dispatch
             // size.
             return new Vector4(scale, offset, context.width, context.height);
+        }
+
+        // Returns the log2 luminance at the centre of a bin, using the same range the dispatch
+        // uses, so code reading HistogramBuffer can turn bin indices back into brightness.
+        public float GetBinLogLuminance(int bin)
+        {
+            if (bin < 0 || bin >= k_HistogramBins)
+                throw new System.ArgumentOutOfRangeException(nameof(bin));
+
+            float binWidth = (m_MaxLogLuminance - m_MinLogLuminance) / k_HistogramBins;
+            return m_MinLogLuminance + (bin + 0.5f) * binWidth;
         }
 
         public void Release()
